The ARR, DAS and SDF handling settings are documented as non-negative, but the menu's input limits are the only thing enforcing that. A hand-edited or damaged settings file can still load negative, NaN or infinite values into the Tetris timing. Every loaded value should end up usable.

ARR and DAS are auto-properties with a default of 6, and SDF is an auto-property with a default of 1. The doc comments say all three are non-negative, but only `SettingNumberInput(false, ...)` backs that up. That attribute limits what the options menu accepts. It does nothing when the saved settings are deserialized, because deserialization writes straight through the setters. So a settings file that says `ARR: -3` stores -3. A file that says `DAS: .nan` stores NaN. Piece movement then probably repeats on every frame or never, depending on how the timers compare against these values.

I want the check to sit on the properties themselves, so every path that writes them goes through it: the menu, deserialization, and any code that sets them directly. Validating at the point where the Tetris logic reads the values is the other option, but that would have to be repeated in each consumer. The module reads these values through the static `Settings` accessor, so fixing the source keeps those callers unchanged. Each property gets a private backing field initialised to the current default, plus a setter that sends the value through one shared helper. The property names, types and defaults stay the same, so the stored format and the menu entries do not change.

The helper turns NaN or infinity into that setting's default: 6 for ARR and DAS, 1 for SDF. There is no meaningful nearest value in those cases. A negative number is clamped to 0, the nearest value the menu itself would allow. Zero stays valid because the menu already accepts it. I do not add an upper bound: the character limits are an input-length constraint, not a documented range, and clamping large values would change behaviour nobody asked to change.

A test should pin down a few cases. Assigning ARR = -3 reads back 0, where today it reads -3. Assigning DAS = float.NaN reads back 6, where today it reads NaN. Assigning SDF = float.PositiveInfinity reads back 1. Ordinary values such as 2.5 and 0 pass through unchanged, and a fresh settings object still reports 6, 6 and 1.

@@ -63,7 +63,8 @@
     [SettingName("CrossoverCollab_Settings_ARR")]
     [SettingSubText("Frames at which tetronimoes move when holding down movement keys.")]
     [SettingNumberInput(false, 3)]
-    public float ARR { get; set; } = 6;
+    public float ARR { get => arr; set => arr = Sanitize(value, 6); }
+    private float arr = 6;
 
     /// <summary>
     /// Same input limits as ARR. Default 6 frames of holding pass before ARR repeats begin.
@@ -71,12 +72,24 @@
     [SettingName("CrossoverCollab_Settings_DAS")]
     [SettingSubText("Frames between initial keypress and ARR starting.")]
     [SettingNumberInput(false, 3)]
-    public float DAS { get; set; } = 6;
+    public float DAS { get => das; set => das = Sanitize(value, 6); }
+    private float das = 6;
 
     /// <summary>
     /// Non-negative, up to 5 characters, default 1.
     /// </summary>
     [SettingName("CrossoverCollab_Settings_SDF")]
     [SettingNumberInput(false, 5)]
-    public float SDF { get; set; } = 1;
+    public float SDF { get => sdf; set => sdf = Sanitize(value, 1); }
+    private float sdf = 1;
+
+    /// <summary>
+    /// Loaded settings bypass the menu's input limits, so keep values finite and non-negative here.
+    /// </summary>
+    private static float Sanitize(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return value < 0 ? 0 : value;
+    }
 }
